Calling HideDialog right after ShowBlockingDialog (or from a background thread) does not reliably hide the dialog. The hide can run before the dialog is on screen, which leaves a button-less dialog stuck open. Hiding should always take effect on the dialog that was requested, whichever thread calls it.

Today ShowDialog pops a model, sets `_isDialogVisible` to true under `DialogLock`, and queues the creation of the `DialogView` with `Application.Current.Dispatcher.InvokeAsync`. CloseDialog does not wait for anything. It clears `_isDialogVisible`, calls `_mainView?.HideDialogControl()` and calls ShowDialog, all at once on whatever thread HideDialog was called from. Take a UI handler that calls `ShowBlockingDialog("Sync", "Please wait")`, does its work, and then calls `HideDialog()`. The show is still waiting in the dispatcher queue when the hide runs. So HideDialogControl hides nothing, `_isDialogVisible` becomes false, and the stack is empty, so nothing else happens. Then the queued show runs and puts the blocking dialog on screen. It has no OK or Cancel, and no later HideDialog is coming, so it stays open for good. Because the flag is already false, the next ShowInfoDialog also pops at once and shows on top of it. A second problem is likely as well. HideDialogControl touches WPF controls in MainView, so calling HideDialog from a worker thread probably throws. The Show methods, by contrast, marshal their view creation correctly.

The fix is to run the body of CloseDialog on the dispatcher too, through the same `InvokeAsync` that ShowDialog already uses. Both are queued at the default priority, so the dispatcher runs them in order. A hide requested after a show therefore runs after that show has put its view on screen. I considered tracking a "hide requested" flag that the queued show would check. That needs more state, and it still would not fix calling HideDialogControl from a foreign thread. Reusing the dispatcher's ordering fixes both problems at once.

While I am in CloseDialog, I also move the write to `_isDialogVisible` under `DialogLock`, since ShowDialog reads it under the lock. When the view's own `Closed` handler calls CloseDialog, it is already on the dispatcher. The hide now happens one dispatcher turn later, so the next pending dialog appears a moment later than before. Callers should not notice anything else. The comment above CloseDialog and a new summary on HideDialog have to describe the deferred behaviour.

With the new lines, the Sync example runs like this. The show is queued, then the hide is queued. The dispatcher shows the blocking dialog, then clears the flag, hides it and finds an empty stack. A test should queue a blocking dialog and hide it in the same dispatcher frame, then check that no dialog control remains shown. A second test should call HideDialog from a worker thread and check that nothing throws.

@@ -34,13 +34,21 @@
 
     /// <summary>
     /// Also reached through HideDialog, so hiding a dialog from code moves on to the next pending
-    /// dialog too.
+    /// dialog too. The work is queued on the dispatcher behind any pending ShowDialogControl call,
+    /// so a dialog hidden right after it was requested is really gone once it has been shown.
     /// </summary>
     private static void CloseDialog()
     {
-        _isDialogVisible = false;
-        _mainView?.HideDialogControl();
-        ShowDialog();
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            lock (DialogLock)
+            {
+                _isDialogVisible = false;
+            }
+
+            _mainView?.HideDialogControl();
+            ShowDialog();
+        });
     }
 
     private static void ShowDialog()
@@ -120,6 +128,10 @@
         ShowDialog(DialogModelType.BLOCKING, title, description);
     }
 
+    /// <summary>
+    /// Safe to call from any thread; the dialog is hidden on the dispatcher thread, after any
+    /// dialog already requested has been put on screen.
+    /// </summary>
     public static void HideDialog(this MainView view)
     {
         CloseDialog();
